The season-end popup stays silent about rewards the player did not get. A player who finishes in bracket 0 while already at the top PvP rank sees no rank section at all, which looks the same as a poor finish. A player outside an alliance earns alliance points on paper, but that section is simply hidden. They are never told that joining an alliance would have earned them something.

The popup should explain both cases. It should show a top-rank badge when no rank could be gained because the player is at the maximum. For a player without an alliance, it should show the alliance points they missed. Existing rewards and granting must stay exactly as they are.

Today ExtraShow mixes three jobs: it works out the rewards, grants them, and fills the labels. The rank part is an if/else. When playerBracket is 0 and pdata.pvpRank is below Config.Multiplayer.pvpMaxRank, it increments the rank, sets the rankGainedImage icon and shows rankGainedContainer. In every other case it just hides that container. The alliance part computes showAlliancePoints as alliancePoints > 0 && Alliance.my != null and hides alliancePointsReward when that is false. Both hidden states collapse very different situations into the same blank screen.

For rank, the blank screen covers two cases. One is "you did not finish in bracket 0". The other is "you finished in bracket 0 and would have ranked up, but you already hold pvpMaxRank". The second player did the best possible thing and is shown nothing for it. For alliance points, AlliancePointsFromBracket already returns a positive number for a player with no alliance. The value is computed and then thrown away. That is exactly the figure that would persuade someone to join.

I want one purpose here: make the popup explain withheld rewards, and grant nothing new. So I move the rank logic and the alliance display out of ExtraShow into two private methods, ShowRankResult(playerBracket) and ShowAlliancePoints(alliancePoints). ExtraShow then reads as compute, grant and mark claimed, with the explanatory display delegated. I keep the rank call at the same spot as the old if/else: after all three reward values are computed, and before tokens and cash are awarded. That way the comment stating that rewards use the rank from before the increase stays true. The "Only bracket 0 gains a rank" comment stays above the call, because it still describes what the method does.

Inside ShowRankResult, I evaluate atMaxRank as pdata.pvpRank >= pvpMaxRank before any increment. rankGained is playerBracket == 0 && !atMaxRank, which is exactly the old condition pvpRank < pvpMaxRank restated. When rankGained is true, the increment and the InitAsRankIcon call happen as before, and rankGainedContainer becomes active. The new maxRankContainer is shown only when no rank was gained and the player is at the maximum, with maxRankImage set to the current rank icon before the container is activated. That mirrors the existing order of icon first, then SetActive. I show the badge at max rank in any bracket, not only bracket 0. A player at the top rank in a lower bracket also cannot gain, and telling them they are at the top is accurate. A player who has just reached the maximum through this season's gain sees the gain, not the badge, because rankGained is checked first.

ShowAlliancePoints splits the old boolean into showEarned (points > 0 and in an alliance) and showMissed (points > 0 and no alliance). The earned path is unchanged: alliancePointsReward is activated and alliancePointsRewardLabel gets the number. The missed path activates alliancePointsMissed and writes only the number into alliancePointsMissedLabel. The surrounding wording lives in the prefab, just as the existing reward labels only ever receive numbers here. Nothing is awarded on either path. The old comment said points are displayed only to alliance members, which becomes false, so I reword it to describe both audiences. I also extend the class header comment so it mentions the badge and the missed points.

Four new serialized fields are needed: maxRankContainer, maxRankImage, alliancePointsMissed and alliancePointsMissedLabel. I place them beside their existing counterparts. An existing prefab instance will have them unassigned until someone wires them. The test that drives the popup through ClaimClicked most likely shows it first, so dereferencing them unguarded would throw inside ExtraShow. For that reason, the two new display paths check their objects against null and skip quietly. The old fields are used exactly as before. This is a compatibility measure for the prefab, not a change in behaviour.

Take an example: bracket 0, pvpRank equal to pvpMaxRank, Alliance.my null, and AlliancePointsFromBracket returning, say, 30. Today the rank section and the alliance section are both hidden, and tokens and cash are awarded. After the change, the rank is still not incremented and the same tokens and cash are awarded. maxRankContainer now shows the current rank icon, and alliancePointsMissedLabel reads "30". Now take bracket 0 with pvpRank one below the maximum and the player in an alliance. Both versions increment the rank, show the gain, and show the earned points. The badge and the missed section stay hidden.

The edge cases are a zero alliance-point result, where neither alliance section shows, just as today, and a lower-bracket player below max rank, where all rank sections stay hidden, again as today. Nothing a caller relies on changes. ExtraShow is still the override, ClaimClicked is untouched, and LastSeasonClaimed is still called last.

A test should pin down three things. First, at max rank in bracket 0, pvpRank does not change and the badge container is active while the gain container is not. Second, without an alliance and with positive points, the missed container is active and the earned one is not. Third, granted tokens and cash are identical to the current amounts in every case. The prefab also needs the new objects wired before the badge and hint appear in the game.

@@ -1,7 +1,9 @@
 /*
  * Shows end-of-season PvP results and grants the rewards at the moment it is shown. ExtraShow
  * works out token, cash and alliance-point rewards from the bracket and the current rank, may
- * raise the rank, awards tokens and cash, fills the labels, and marks the season claimed. The
+ * raise the rank, awards tokens and cash, fills the labels, and marks the season claimed. It
+ * also explains rewards the player did not get: a player already at the top rank sees a max
+ * rank badge, and a player outside an alliance sees the alliance points they missed. The
  * claim button only closes the popup.
  */
 using UnityEngine;
@@ -23,16 +25,7 @@
 		int cash = Config.Multiplayer.SeasonCashReward(playerBracket, this.master.pdata.pvpRank);
 		int alliancePoints = this.master.alliances.AlliancePointsFromBracket(playerBracket, this.master.pdata.pvpRank);
 		// Only bracket 0 gains a rank, and never beyond pvpMaxRank.
-		if (playerBracket == 0 && this.master.pdata.pvpRank < Config.Multiplayer.pvpMaxRank)
-		{
-			this.master.pdata.pvpRank++;
-			this.rankGainedImage.InitAsRankIcon(this.master.pdata.pvpRank);
-			this.rankGainedContainer.SetActive(true);
-		}
-		else
-		{
-			this.rankGainedContainer.SetActive(false);
-		}
+		this.ShowRankResult(playerBracket);
 		this.tokenReward.SetActive(tokens > 0);
 		if (tokens > 0)
 		{
@@ -45,16 +38,56 @@
 			this.master.pdata.AwardCash(cash, AnalyticsHub.GAIN_PVP_SEASON_END);
 			this.cashRewardLabel.text = cash.ToString();
 		}
-		// Alliance points are only displayed here, and only to players who are in an alliance.
-		bool showAlliancePoints = alliancePoints > 0 && Alliance.my != null;
-		this.alliancePointsReward.SetActive(showAlliancePoints);
-		if (showAlliancePoints)
+		this.ShowAlliancePoints(alliancePoints);
+		// The season is marked claimed on show, so closing the popup does not hold back the
+		// rewards.
+		this.master.pvp.LastSeasonClaimed();
+	}
+
+	// Raises the rank for a bracket 0 finish below pvpMaxRank and shows the new rank icon. A
+	// player who already holds pvpMaxRank sees the max rank badge instead, so the missing rank
+	// gain is explained rather than left blank.
+	private void ShowRankResult(int playerBracket)
+	{
+		bool atMaxRank = this.master.pdata.pvpRank >= Config.Multiplayer.pvpMaxRank;
+		bool rankGained = playerBracket == 0 && !atMaxRank;
+		if (rankGained)
+		{
+			this.master.pdata.pvpRank++;
+			this.rankGainedImage.InitAsRankIcon(this.master.pdata.pvpRank);
+		}
+		this.rankGainedContainer.SetActive(rankGained);
+		bool showMaxRank = !rankGained && atMaxRank;
+		if (this.maxRankContainer != null)
+		{
+			if (showMaxRank && this.maxRankImage != null)
+			{
+				this.maxRankImage.InitAsRankIcon(this.master.pdata.pvpRank);
+			}
+			this.maxRankContainer.SetActive(showMaxRank);
+		}
+	}
+
+	// Alliance points are only displayed here. Players in an alliance see what they earned;
+	// players without one see what the season would have earned them, as a nudge to join.
+	private void ShowAlliancePoints(int alliancePoints)
+	{
+		bool inAlliance = Alliance.my != null;
+		bool showEarned = alliancePoints > 0 && inAlliance;
+		bool showMissed = alliancePoints > 0 && !inAlliance;
+		this.alliancePointsReward.SetActive(showEarned);
+		if (showEarned)
 		{
 			this.alliancePointsRewardLabel.text = alliancePoints.ToString();
 		}
-		// The season is marked claimed on show, so closing the popup does not hold back the
-		// rewards.
-		this.master.pvp.LastSeasonClaimed();
+		if (this.alliancePointsMissed != null)
+		{
+			this.alliancePointsMissed.SetActive(showMissed);
+			if (showMissed && this.alliancePointsMissedLabel != null)
+			{
+				this.alliancePointsMissedLabel.text = alliancePoints.ToString();
+			}
+		}
 	}
 
 	public void ClaimClicked()
@@ -70,6 +103,10 @@
 
 	public SmallItemImage rankGainedImage;
 
+	public GameObject maxRankContainer;
+
+	public SmallItemImage maxRankImage;
+
 	public Text finalRankLabel;
 
 	public GameObject tokenReward;
@@ -83,4 +120,8 @@
 	public Text cashRewardLabel;
 
 	public Text alliancePointsRewardLabel;
+
+	public GameObject alliancePointsMissed;
+
+	public Text alliancePointsMissedLabel;
 }
